The fuel tank for vehicles without an engine model burns fuel at one fixed working rate whenever its engine runs. A vehicle idling on the spot therefore uses as much per second as one driving flat out, so time spent parked costs as much as time spent travelling. Designers should be able to choose, per tank in the inspector, that consumption while the engine works moves from an idling figure to a full-speed figure as the vehicle goes faster, in either direction of travel. Tanks already set up must keep burning exactly as they do now until someone opts in.

The rate is picked by state alone. When `engine.IsWorking()` is true, `fuelRate` becomes `workingFuelRate`, and nothing about motion enters into it. That suits a stationary machine, but this tank also sits in vehicles that drive: `TrackVehicle` looks for a `NoEngineFuelTank` among its children, inactive ones included. With a single working figure a designer has to choose between a believable idle and a believable drive, and whichever is chosen, the other is wrong.

The ingredient that is missing is already at hand. The class overrides `GetVehicleSpeedInKmPerHour()`, which reads the speed of the vehicle and converts it, so the working rate can depend on speed without any new link to the vehicle. I want to keep `workingFuelRate` as the figure at a standstill, add a second figure for full speed, and blend linearly between them. The off and accessory states stay flat, because without a working engine speed says nothing about consumption: a vehicle rolling downhill with only the ignition on should not appear to burn driving fuel.

I considered smoothing the step between states over time instead, which would also make the gauge look livelier. It would not solve this problem, since a parked vehicle would settle at the same rate as a moving one. It would also need stored state and a time step, and that ties the result to how often the rate is asked for. A blend on current speed has no memory and gives the same answer however often it is evaluated.

A curve asset in the inspector would be more expressive than two points, but the component is configured with plain numbers today, and two rates with two speeds are easy to read and to compare between vehicles. The lower speed matters more than it first seems. A vehicle at rest in a physics simulation probably still shows a little residual motion, and a small band in which the idle rate holds keeps that from leaking into consumption. I set it to 2 km/h by default, with the upper speed at 40 km/h; both can be tuned per tank.

Take a working rate of 2, a full-speed rate of 6 and the default speeds. At present the base rate is 2 at 0, 21 and 60 km/h alike. With the option on, 0 km/h still gives 2. At 21 km/h the vehicle is 19 km/h into a band 38 km/h wide, so the share is 0.5 and the rate is 4. At 60 km/h the share is held at 1 and the rate is 6, with no extrapolation beyond the configured figure. With the option off, all three speeds still give 2.

Compatibility rests on a switch that is false by default. Tanks saved in scenes and prefabs have no value for it, so they take the field initialiser and return `workingFuelRate` before any speed is read. I prefer that to treating a full-speed rate of zero as disabled, because a magic zero hides the choice. The price is that someone who ticks the box and leaves the second rate at zero gets a tank that burns less and less as it accelerates, so the tooltip says the rate has to be filled in.

Field names need some care here. The accessory rate carries `FormerlySerializedAs("driveFuelRate")` and the working rate carries `FormerlySerializedAs("igniteFuelRate")`. Reusing either old name for the new figure would be tempting, but older saved data under that name would then be read as something it never meant. `fullSpeedFuelRate` collides with neither, and the existing fields keep their names and meanings.

Two inputs need a decided answer. The speed helper may return a negative number when the vehicle reverses; that still has to be checked, but taking the absolute value is harmless if it does not, and right if it does, as reversing burns fuel too. The other is a band with no width, where the upper speed is at or below the lower one. There is then nothing to blend over, so I make it a plain switch: the idle rate up to the lower speed and the full-speed rate above it. That is predictable, and it can even be a useful setting.

The noise needs no change of its own. Its amplitude is 10% of the base rate it is handed, so at a rate of 4 the amplitude becomes 0.4 where it is 0.2 for a rate of 2, and the flicker keeps its proportion. Blending before the noise is what makes this work; doing it afterwards would scale one rate's noise against the other. The worked numbers in the comment there remain correct.

A test should pin the rate before noise, or use a silent generator. It should cover the option off at several speeds, the option on at rest, at the middle of the band, at the top and beyond it, the same speed in reverse, and a band whose two speeds are equal. It should also confirm that a vehicle moving with its engine not working still gets the accessory or off rate. The class comment and the summary on the rate method need a sentence each, since both describe the rate as a matter of state only.

@@ -3,6 +3,9 @@
  * Perlin noise added, rather than from an engine model. It counts as on whenever ignition is not
  * Off. The engine's fuel ratio follows the fill rate proportionally. SetVehicle must supply the
  * ignition controller and engine before the base class's FixedUpdate runs its hooks.
+ *
+ * Optionally the rate of a working engine follows the vehicle speed, going from workingFuelRate
+ * when idling to fullSpeedFuelRate at full speed. This is off by default.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -21,6 +24,16 @@
 
         [SerializeField] private ComplexNoise.Perlin noiseGenerator;
 
+        [Header("Working rate by speed")]
+        [SerializeField, Tooltip("If off, a working engine uses the working fuel rate at every speed.")]
+        private bool rateFollowsSpeed = false;
+        [SerializeField, Tooltip("Rate of a working engine at full speed. Must be set when the rate follows speed.")]
+        private float fullSpeedFuelRate;
+        [SerializeField, Tooltip("Up to this speed (km/h) the working fuel rate applies unchanged.")]
+        private float idleSpeedInKmPerHour = 2f;
+        [SerializeField, Tooltip("From this speed (km/h) on the full speed fuel rate applies.")]
+        private float fullSpeedInKmPerHour = 40f;
+
 		protected override float GetMinSpeed()
 		{
 			return 0.5f;
@@ -32,14 +45,14 @@
 
 		/// <summary>
 		/// A working engine wins, then ignition On or Ignite; every other ignition state uses
-		/// offFuelRate.
+		/// offFuelRate. Only the rate of a working engine can depend on speed.
 		/// </summary>
 		protected override float GetFuelRateFromVehicle()
 		{
             var fuelRate = 0f;
             if (engine.IsWorking())
             {
-                fuelRate = workingFuelRate;
+                fuelRate = GetWorkingFuelRate();
             }
             else if (ignitionController.Status == IgnitionState.On || ignitionController.Status == IgnitionState.Ignite)
             {
@@ -52,6 +65,21 @@
 
             fuelRate = AddNoise(fuelRate);
             return fuelRate;
+        }
+
+        /// <summary>
+        /// Rate of a working engine before noise: workingFuelRate, or a blend towards
+        /// fullSpeedFuelRate if the rate follows speed.
+        /// </summary>
+        private float GetWorkingFuelRate()
+        {
+            if (!rateFollowsSpeed)
+            {
+                return workingFuelRate;
+            }
+
+            // With rates of 2 and 6, a speed share of 0.5 gives 4.
+            return Mathf.Lerp(workingFuelRate, fullSpeedFuelRate, GetSpeedShare());
         }
 
         private float AddNoise(float fuelRate)
@@ -77,6 +105,23 @@
 
         protected override float GetVehicleSpeedInKmPerHour() => Utils.SpeedInMeterPerSecond(vehicle) * Utils.MeterPerSecond2KilometerPerHour;
 
+        /// <summary>
+        /// Position of the current speed between idle and full speed: 0 up to idle speed, 1 from
+        /// full speed on.
+        /// </summary>
+        private float GetSpeedShare()
+        {
+            // Reversing burns fuel just like driving forward.
+            var speed = Mathf.Abs(GetVehicleSpeedInKmPerHour());
+            if (fullSpeedInKmPerHour <= idleSpeedInKmPerHour)
+            {
+                // No range to blend over, so switch at idle speed.
+                return speed > idleSpeedInKmPerHour ? 1f : 0f;
+            }
+
+            return Mathf.InverseLerp(idleSpeedInKmPerHour, fullSpeedInKmPerHour, speed);
+        }
+
         protected override bool IsVehicleOn() => ignitionController.Status != IgnitionState.Off;
 
         #region IVehicleReliant
